The service stand-ins used by the tests fail silently. If python3 is missing, if a script exits at once, or if a service never listens, the tests still go ahead. They then fail later with confusing adapter errors such as "request failed", and the script's own error output is never tied to the failure.

A first failed start also makes every later start return quietly. Several test classes may start the stand-ins at the same moment.

Wanted:
- A failed start stops the tests with a clear message naming the script and what it wrote to standard error.
- Every later start reports that same failure again.
- Concurrent starts are safe.
- Tests pin down that the configured addresses really answer.

Today `StandIns.Start` sets `_started` to true and launches the data service and the Veact stand-in through `Run`. It then writes four environment variables that the adapters read. `Run` starts python3 with the script, registers a kill on process exit, and tries a TCP connect up to 100 times, 50 ms apart. If nothing ever connects, the loop simply ends and `Run` returns as if all were well. The doc comment says so openly: "returns without error after the loop". The comment on `Start` is just as open: a later call never starts the services again, "even if the first start failed to reach them".

That design hides every startup problem. Take a machine without python3. `Process.Start` throws a `Win32Exception` from the constructor of whichever test class runs first. `_started` is already true at that point and the environment variables were never set. Every later constructor, whether `ServiceTests`, `ClientJobTests`, `ConfiguratorTests`, `OnTimeTests` or `OnTimeShopTests`, calls `StandIns.Start()` and returns at once. Their tests then run against whatever default addresses the adapters fall back to, probably none that answer. Only the very first test shows the real cause. The rest fail with messages about adapters rather than about the missing interpreter.

The second case is a script that starts but exits. Say dataservice.py rejects its arguments and quits with code 2. Python writes the usage text to standard error, which goes to the test runner's console, where it is easy to miss. The connect loop keeps trying for the full 100 rounds, roughly five seconds, and then returns normally. The environment variables are set to a port nobody listens on. `OnCallProxyRefusesTheLicenceAndKeepsErrorReports` then fails on its first assertion. It expected INVALID and gets ERROR, which looks exactly like an adapter bug, and the file read of errorreports.jsonl would fail after that. The one sentence that explains it never reaches the failing test.

The third weakness is concurrency. xUnit runs test classes in separate collections in parallel by default, and each of those classes calls `Start` from its constructor. The check of `_started` and the assignment are two separate steps with no lock. Two threads can both see false, each start a pair of services, and overwrite the environment variables with their own ports. The result is doubled processes and a race over which ports the adapters end up using.

I want `Start` to run its body at most once, under a lock, and to remember how it ended. If it fails, the exception is stored. Every later call throws a new `InvalidOperationException` that names the earlier failure and wraps it as the inner exception. So in the python3 case, every test class after the first reports the same root cause instead of drifting on. I keep the promise that services are never started twice. What changes is that a later call no longer pretends the first start worked. That is the difference the task asks for. Callers that only call `StandIns.Start()` and read `StandIns.StateDirectory` still compile and behave the same when the services come up.

I considered resetting `_started` after a failure so that a later call retries. The existing comment deliberately rules out a second start, and retrying in every constructor would repeat the five-second wait per class for a failure that is almost always permanent. Remembering the failure gives the fast, consistent answer.

Inside `Run`, three exits now throw instead of falling through. First, if `Process.Start` throws `Win32Exception`, I wrap it in an `InvalidOperationException` that says python3 could not be started for the given script; that needs `System.ComponentModel`. Second, before each connect attempt I check `process.HasExited`. When the script has died there is no point waiting out the remaining rounds, so I throw with the exit code and the port. Third, if the loop finishes without a connection, I kill the process right away and throw. The message says the script did not accept connections within 5 s, matching the 100 × 50 ms the loop already uses.

To get the script's output into those messages I redirect standard error and read it asynchronously. I use `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock, since the handler runs on pool threads. I avoid a synchronous read: a chatty script would fill the pipe, and reading to the end would block on a live service. Once standard error is redirected, the service's later output would vanish from the console. So the handler also echoes each line to `Console.Error` with the script name as a prefix, keeping roughly the visibility there is today.

One subtlety is ordering. When `HasExited` turns true, the async reader may not have delivered the last lines yet. The parameterless `WaitForExit` waits for redirected output to be drained, so I call it before composing the message. A small helper formats the collected text: an empty addition when nothing was written, otherwise a "Standard error:" section on its own lines. It locks the builder as well. With those pieces the second example reads "dataservice.py exited with code 2 before listening on port N." followed by the script's usage text, at the first round after the exit rather than after five seconds.

The kill handler on `ProcessExit` stays as it is. It still covers processes that started fine, and swallowing exceptions from `Kill` still handles one that already exited. If the data service starts and the Veact stand-in then fails, the data service keeps running until the test process exits, as it does today. The environment variables are only set after both `Run` calls succeed, so a failure leaves them unset rather than half-set. Either way the stored failure stops the tests before they use them.

The file header and both doc comments describe the old silent behaviour, so I rewrite them. The header gets a sentence about failures being reported with the script's standard error and repeated on later calls. The `Start` summary explains the lock, why it is needed, and the stored failure. The `Run` summary lists the three ways it now throws.

For tests, I add two cases to `ServiceTests`. Its tests run one after another within the class, so they do not race the test that temporarily redirects the Veact variables.

The first test walks all four variables. It asserts that each is set, parses it as a `Uri`, and opens a `TcpClient` to its host and port. That pins down that every address the adapters read answers, including the Veact auth URL with its path. An adapter test that fails afterwards is then about the adapter, not about a stand-in that never came up.

The second test reads the OnCall proxy and Veact data variables, calls `StandIns.Start()` again, and asserts that both variables are unchanged. It also asserts that a fresh `OnCallProxyAdapter` still reaches its server. A repeated start must neither relaunch services nor move the ports.

No existing assertion changes. The new code uses only `System.Text`, `System.ComponentModel` and calls already present, so the other test classes keep working unchanged when the stand-ins start normally.

@@ -4,12 +4,15 @@
  * environment variables, which the tests expect the adapters to read. The test that points those
  * variables at an unused port restores them in finally, so later tests see the running services
  * again. The data service keeps its state in a per-run temporary directory, which the error-report
- * test reads back.
+ * test reads back. If a service cannot be started or never listens, StandIns throws with what the
+ * script wrote to standard error, and every later start throws that failure again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using selvoTra.Data.Shared;
 using selvoTra.Data.Shared.OnCall;
@@ -32,43 +35,87 @@
         /// its state location.
         /// </summary>
         public static readonly string StateDirectory = Path.Combine(Path.GetTempPath(), "selvotra-state-" + Guid.NewGuid().ToString("N"));
+        private static readonly object Gate = new object();
         private static bool _started;
+        private static Exception _failure;
 
         /// <summary>
+        /// Runs under a lock, because test classes in different collections call it in parallel.
         /// The flag is set before any process starts, so a later call never starts the services a
-        /// second time, even if the first start failed to reach them.
+        /// second time. If the first start failed, the failure is kept and every later call throws
+        /// it again, wrapped, instead of returning as if the services were running.
         /// </summary>
         public static void Start()
         {
-            if (_started)
-                return;
-            _started = true;
-            int dataPort = ClientTests.FreePort(), veactPort = ClientTests.FreePort();
-            Run("dataservice.py", $"--port {dataPort} --state {StateDirectory}", dataPort);
-            Run("veact.py", $"--port {veactPort}", veactPort);
-            // The OnCall proxy and the SMS service share the single data service. The Veact token
-            // endpoint is its /v1/oauth2/token path.
-            Environment.SetEnvironmentVariable("SELVOTRA_ONCALLPROXY_URL", $"http://127.0.0.1:{dataPort}");
-            Environment.SetEnvironmentVariable("SELVOTRA_SMSSERVICE_URL", $"http://127.0.0.1:{dataPort}");
-            Environment.SetEnvironmentVariable("SELVOTRA_VEACT_AUTH_URL", $"http://127.0.0.1:{veactPort}/v1/oauth2/token");
-            Environment.SetEnvironmentVariable("SELVOTRA_VEACT_DATA_URL", $"http://127.0.0.1:{veactPort}");
+            lock (Gate)
+            {
+                if (_started)
+                {
+                    if (_failure != null)
+                        throw new InvalidOperationException("The service stand-ins failed to start earlier.", _failure);
+                    return;
+                }
+                _started = true;
+                try
+                {
+                    int dataPort = ClientTests.FreePort(), veactPort = ClientTests.FreePort();
+                    Run("dataservice.py", $"--port {dataPort} --state {StateDirectory}", dataPort);
+                    Run("veact.py", $"--port {veactPort}", veactPort);
+                    // The OnCall proxy and the SMS service share the single data service. The Veact
+                    // token endpoint is its /v1/oauth2/token path.
+                    Environment.SetEnvironmentVariable("SELVOTRA_ONCALLPROXY_URL", $"http://127.0.0.1:{dataPort}");
+                    Environment.SetEnvironmentVariable("SELVOTRA_SMSSERVICE_URL", $"http://127.0.0.1:{dataPort}");
+                    Environment.SetEnvironmentVariable("SELVOTRA_VEACT_AUTH_URL", $"http://127.0.0.1:{veactPort}/v1/oauth2/token");
+                    Environment.SetEnvironmentVariable("SELVOTRA_VEACT_DATA_URL", $"http://127.0.0.1:{veactPort}");
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Starts the script from stubs/services with python3 and registers a kill for when the
         /// test process exits. It then tries a TCP connect up to 100 times, 50 ms apart (about 5
-        /// s), and returns on the first success. If none succeeds, it returns without error after
-        /// the loop.
+        /// s), and returns on the first success. It throws if python3 cannot be started, if the
+        /// script exits before it listens, or if no connect succeeds within the loop. The message
+        /// carries what the script wrote to standard error, which is also echoed to the console.
         /// </summary>
         private static void Run(string script, string arguments, int port)
         {
-            var process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(SipChannelTests.Stubs(), "services", script)} {arguments}")
-            { UseShellExecute = false });
+            var errors = new StringBuilder();
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(SipChannelTests.Stubs(), "services", script)} {arguments}")
+                { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start python3 for {script}.", e);
+            }
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine($"[{script}] {e.Data}");
+            };
+            process.BeginErrorReadLine();
             // Exceptions from Kill are swallowed, for instance when the process has already
             // exited.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (Exception) { } };
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous reader deliver the last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{script} exited with code {process.ExitCode} before listening on port {port}.{Describe(errors)}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -78,6 +125,18 @@
                 {
                     Thread.Sleep(50);
                 }
+            }
+            try { process.Kill(); } catch (Exception) { }
+            throw new InvalidOperationException($"{script} did not accept connections on port {port} within 5 s.{Describe(errors)}");
+        }
+
+        private static string Describe(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                if (errors.Length == 0)
+                    return string.Empty;
+                return Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
             }
         }
     }
@@ -154,5 +213,31 @@
                 Environment.SetEnvironmentVariable("SELVOTRA_VEACT_DATA_URL", data);
             }
         }
+
+        [Fact]
+        public void StandInsListenAtTheConfiguredAddresses()
+        {
+            // Every address the adapters read accepts connections, so a failing adapter test is
+            // about the adapter and not about a stand-in that never came up.
+            foreach (string name in new[] { "SELVOTRA_ONCALLPROXY_URL", "SELVOTRA_SMSSERVICE_URL", "SELVOTRA_VEACT_AUTH_URL", "SELVOTRA_VEACT_DATA_URL" })
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                Assert.NotNull(value);
+                var address = new Uri(value);
+                using (new TcpClient(address.Host, address.Port)) { }
+            }
+        }
+
+        [Fact]
+        public void StartingAgainKeepsTheRunningServices()
+        {
+            // A second start neither launches new services nor moves the addresses.
+            string proxy = Environment.GetEnvironmentVariable("SELVOTRA_ONCALLPROXY_URL");
+            string data = Environment.GetEnvironmentVariable("SELVOTRA_VEACT_DATA_URL");
+            StandIns.Start();
+            Assert.Equal(proxy, Environment.GetEnvironmentVariable("SELVOTRA_ONCALLPROXY_URL"));
+            Assert.Equal(data, Environment.GetEnvironmentVariable("SELVOTRA_VEACT_DATA_URL"));
+            Assert.True(new OnCallProxyAdapter().CheckServerAccessibility().Success);
+        }
     }
 }
